Closing the airway and breathing pane leaves it wired to the shared AirwayStatusManager singleton and to its own manikin control. PrepareToClose is empty, so every airway, breath-step, resistance, preset and detection event the manager raises is still delivered to a pane nobody sees. That keeps the pane and its view alive and does needless redraw work. A replacement pane would also receive every event next to it. Closing should cut the pane off in both directions: no more manager updates, no more manikin edits written into the manager, and no more forwarded sound events.

Today the constructor does all the wiring inline. It looks up the manikin and the slider panel by name, sets IsInteractive, and hooks manikin.SoundEvent and manikin.AirwayIssueChange. It then adds ten handlers to events on AirwayStatusManager.Instance. The comment above those subscriptions says it plainly: no handler is removed anywhere in the class, not even in PrepareToClose. PrepareToClose has an empty body.

That matters because AirwayStatusManager is reached through a static Instance, so it lives for the whole application. Each subscription puts a delegate on one of its invocation lists, and each delegate targets this pane. As long as the manager holds those delegates, the pane stays reachable. So do the FensaRel view it owns, the manikin drawing and the slider panel. Closing the pane does not end any of that.

The leak is not the only cost. Every manager event still runs the pane's handlers after close. Take an AirwayIssueChange with laryngospasm 80. The closed pane still sets LarynxVisible true and LarynxHalfVisible false on its manikin, sets the pneumothorax, tongue, stoma and other flags, and calls sliderControls.clearPresetSelection(). A preset event still runs PresetChanged, which overwrites lastAirwayPreset and calls selectAirwayPreset on a slider panel nobody sees. If a fresh AirwayBreathingPane is later built, both panes receive each event and the drawing work is done twice. Every further close-and-reopen adds one more listener.

The manikin side has the same problem in the other direction. manikin_AirwayIssueChange writes ten parameters into the manager: the pneumothorax sides, stoma, laryngospasm, pharyngeal, tongue edema, cervical, trismus, FBAO and airflow-blocked. Those writes go straight from the closed view into shared state. manikin_SoundEvent keeps raising the pane's SoundEvent, and the pane manager subscribes airwayBreathing_SoundEvent to it. After close, nothing the closed view does should reach the manager or produce sounds.

My fix is to move all event wiring into one private method that attaches every handler and a mirror method that detaches them. The constructor calls the first and PrepareToClose calls the second. Keeping both lists next to each other is the point: the set of events detached on close is exactly the set attached at construction, and anyone adding an eleventh manager event later sees the matching removal right beside it. I move the existing comments about the two directions of flow, and the one about StomaChanged carrying no sender, into the attach method unchanged. The claim that nothing is ever removed is no longer true, so it goes away.

For the manager events I remove handlers with freshly built delegates of the same handler type, over the same method and the same target. C# delegates compare equal on target and method, so `-=` with such a delegate removes the instance that `+=` added. This holds for the ordinary field-like events AirwayStatusManager probably declares. If it turns out to declare custom add/remove accessors, that still needs checking, but a list-based implementation would behave the same way. StomaChanged and manikin.AirwayIssueChange are subscribed with method groups today, so I detach them with method groups as well. That mirrors the attach line and avoids naming a delegate type I do not need to know.

I considered keeping every delegate in a field so the exact instance could be removed. The code does not need that: equality already gives the right removal, and twelve extra fields would bloat the class for nothing. I also considered detaching only the manager events and leaving the manikin hooks alone, since the manikin is owned by the pane and dies with it. But the manikin may still raise AirwayIssueChange or SoundEvent while it lingers, so both of its handlers are detached too. That makes "closed" mean the same thing in both directions.

A boolean flag records whether the handlers are attached. The attach method returns early when it is already set and the detach method returns early when it is clear. Removing a delegate that is not on a list is harmless in C#, so the flag is not strictly needed for a second PrepareToClose call. It does make the pair safe to call in any order. It also means that if attaching is ever reused, for example if a closed pane can be brought back, no handler gets registered twice. The flag is set at the start of the attach method so that a re-entrant call during wiring cannot double up.

I am deliberately not adding a re-attach path. PaneManager builds the pane once with new AirwayBreathingPane(). Whether a closed pane can be shown again by the pane base class still has to be checked. If it can, simply re-attaching would leave the drawing stale until the next event from each source, so that case would need a resynchronisation step. That step belongs with whatever reopens the pane, not here.

The constructor's other behaviour is unchanged. The casts and their failure modes stay the same: a wrong type throws at the cast, and a missing name leaves null that throws at the first member access. The first member access is now still manikin.IsInteractive, set before any handler is hooked, so that failure happens at the same point. sliderControls is found before the attach call, so no handler can run against a null slider panel during construction. ContentId is still set last.

Callers will notice one thing, and it is what this task asks for. After PrepareToClose the pane no longer raises SoundEvent, no longer updates its view from the manager, and no longer pushes manikin edits into the manager. The pane manager's subscription to airwayBreathing.SoundEvent still compiles and still receives sounds while the pane is open. SetPaused, SetupParameters, VisibilityChanged and the SimulateUser methods are untouched.

The SimulateUser methods call the controls and handlers directly. After close, SimulateUserChangeResistance still calls Instance_ResistanceComplianceChange with a null sender and redraws the manikin. SimulateUserChangeAirwayIssue hands args to the manikin, but the manikin's edit no longer reaches the manager because that hook is detached. That is consistent with the rest: replay through the UI of a closed pane cannot change shared state. I update the SoundEvent summary so it says the forwarding lasts only until the pane is closed.

Tests should pin down both directions. Construct a pane, call PrepareToClose, then raise an AirwayIssueChange through the manager with laryngospasm 80. The manikin's LarynxVisible must stay at whatever it was, where today it becomes true. Raise a preset event and check that lastAirwayPreset does not change. Raise the manikin's AirwayIssueChange with stoma 10 and check that StomaParam on the manager is not written. Raise the manikin's SoundEvent and check that a subscriber to the pane's SoundEvent is not called.

Two further cases round this out. Calling PrepareToClose twice must not throw. Building two panes and closing the first must leave the second receiving each manager event exactly once.

@@ -36,9 +36,15 @@
 		/// </summary>
 		bool _paused = false;
 		/// <summary>
-		/// Raised with the same string each time the manikin raises its own SoundEvent.
+		/// Raised with the same string each time the manikin raises its own SoundEvent, until the
+		/// pane is closed through PrepareToClose.
 		/// </summary>
 		public event Action<String> SoundEvent;
+		/// <summary>
+		/// True while the manikin and AirwayStatusManager handlers are registered; AttachHandlers
+		/// sets it and DetachHandlers clears it, so neither ever registers or removes twice.
+		/// </summary>
+		bool _handlersAttached = false;
 		public bool Paused { get { return _paused; } set { _paused = value; } }
 
 		public object Content { get { return airwayBreathing; } }
@@ -50,14 +56,29 @@
 			// throws at the next member access.
 			manikin = (FensaRel.AirwayManikin)(airwayBreathing.FindName("manikin"));
 			manikin.IsInteractive = true;
+			sliderControls = (FensaRel.SlidersAndControls)(airwayBreathing.FindName("sliderControls"));
+
+			// All event wiring, from the manikin and to the shared manager, lives in
+			// AttachHandlers so that PrepareToClose can undo exactly the same set.
+			AttachHandlers();
+			ContentId = "AirwayBreathing";
+		}
+
+		/// <summary>
+		/// Wires the manikin's events to this pane and this pane to the AirwayStatusManager
+		/// singleton. Does nothing when the handlers are already attached, so no handler is ever
+		/// registered twice.
+		/// </summary>
+		void AttachHandlers()
+		{
+			if (_handlersAttached)
+				return;
+			_handlersAttached = true;
+
 			manikin.SoundEvent += new Action<String>(manikin_SoundEvent);
-			sliderControls = (FensaRel.SlidersAndControls)(airwayBreathing.FindName("sliderControls"));
-
 			// User edits on the manikin arrive at manikin_AirwayIssueChange, while the manager
 			// subscriptions below carry state from the manager to the drawing.
 			manikin.AirwayIssueChange += manikin_AirwayIssueChange;
-			// No handler is removed in this class, not even in PrepareToClose, so the pane stays
-			// subscribed to the singleton for as long as the manager holds these delegates.
 			AirwayStatusManager.Instance.AirwayIssueChange += new AirwayStatusManager.AirwayIssueChangeHandler(Instance_AirwayIssueChange);
 			AirwayStatusManager.Instance.BreathAnimationStepChange += new AirwayStatusManager.BreathAnimationStepChangeHandler(this.BreathAnimationStepChange);
 			AirwayStatusManager.Instance.ResistanceComplianceChange += new AirwayStatusManager.ResistanceComplianceChangeHandler(Instance_ResistanceComplianceChange);
@@ -70,7 +91,32 @@
 			// StomaChanged passes only the stoma value, with no sender, unlike the other manager
 			// events.
 			AirwayStatusManager.Instance.StomaChanged += Instance_StomaChange;
-			ContentId = "AirwayBreathing";
+		}
+
+		/// <summary>
+		/// Undoes AttachHandlers, so the singleton no longer holds this pane and the manikin's edits
+		/// and sounds no longer leave the pane. Delegates built from the same target and method
+		/// compare equal to the ones added, so each removal takes out the matching handler. Does
+		/// nothing when the handlers are not attached.
+		/// </summary>
+		void DetachHandlers()
+		{
+			if (!_handlersAttached)
+				return;
+			_handlersAttached = false;
+
+			manikin.SoundEvent -= new Action<String>(manikin_SoundEvent);
+			manikin.AirwayIssueChange -= manikin_AirwayIssueChange;
+			AirwayStatusManager.Instance.AirwayIssueChange -= new AirwayStatusManager.AirwayIssueChangeHandler(Instance_AirwayIssueChange);
+			AirwayStatusManager.Instance.BreathAnimationStepChange -= new AirwayStatusManager.BreathAnimationStepChangeHandler(this.BreathAnimationStepChange);
+			AirwayStatusManager.Instance.ResistanceComplianceChange -= new AirwayStatusManager.ResistanceComplianceChangeHandler(Instance_ResistanceComplianceChange);
+			AirwayStatusManager.Instance.presetChangedEvent -= new AirwayStatusManager.presetChangedEventHandler(PresetChanged);
+			AirwayStatusManager.Instance.tongueFallbackChangedEvent -= new AirwayStatusManager.tongueFallbackChangedEventHandler(tongueFallbackChanged);
+			AirwayStatusManager.Instance.StomachInflationDetectedChange -= new AirwayStatusManager.StomachInflationDetectedChangeHandler(Instance_StomachInflationDetectedChange);
+			AirwayStatusManager.Instance.RightStemIntubationDetectedChange -= new AirwayStatusManager.RightStremIntubationDetectedChangeHandler(Instance_RightStemIntubationDetectedChange);
+			AirwayStatusManager.Instance.BagMaskVentilationRunningChange -= new AirwayStatusManager.BagMaskVentilationRunningChangeHandler(Instance_BagMaskVentilationChange);
+			AirwayStatusManager.Instance.AirFlowBlockedChanged -= new AirwayStatusManager.AirFlowBlockedChangeHandler(Instance_AirFlowBlockChange);
+			AirwayStatusManager.Instance.StomaChanged -= Instance_StomaChange;
 		}
 
 		void manikin_SoundEvent(string obj)
@@ -106,6 +152,9 @@
 
 		public void PrepareToClose()
 		{
+			// Once closed, the pane must neither be kept alive by the singleton's invocation lists
+			// nor keep writing the manikin's edits into the manager or forwarding its sounds.
+			DetachHandlers();
 		}
 
 		/// <summary>
